When a tap file's stored album payload contains one entry whose value is an object or an array, every album property is lost. The album silently comes back with default values, even though the other entries are perfectly readable. We want the readable entries to reach the album regardless. Callers should also be able to find out from the node which entries were left out, so that an incomplete album can be explained. Payloads that read correctly today must give the same album, and a payload that is not one well-formed JSON object must still give the default album.

For a tap file the constructor turns the stored node's payload into a string-to-string dictionary and hands that to AlbumWalkDeserializationUtils.InitializeJsPropFromValues. Both steps sit in one try, and the catch for System.Exception assigns the freshly created awAlbum instead. So the reading of the payload is all or nothing: either the whole dictionary arrives, or the mapping into the album never runs.

The cause is the target type. Json.NET happily turns a string, a number or a boolean into a string value, but it refuses an object or an array in that position and throws a JsonReaderException. Take the payload {"Title":"Trip","Pages":3,"Tags":["a","b"]}. Today the array under Tags makes the deserialization throw, the catch runs, and AWAlbum is an untouched AWTapAlbum. Title and Pages are gone too, and nothing on the node says that anything went wrong.

What I want for that payload is a dictionary with Title as "Trip" and Pages as "3", which then goes through the same mapping as always, plus a record that Tags was left out. I put the record on the node as SkippedPayloadEntries, a list of entry names. It is empty for a tap file whose entries all fit, and null for the other node types, which is how the existing lists already behave. The header comment speaks of both lists staying null, so it has to be brought in line.

The simplest idea would be to drop the dictionary deserialization and always parse into a JObject. I decide against that because the two routes do not produce identical text in every case. The direct route takes a number's characters as written, so 1E5 stays "1E5", while a parsed number is written out again in its own form. To guarantee that payloads which work today give the same values, the direct deserialization stays first, and the entry-by-entry reading runs only after it has thrown a JsonException. A payload such as {"Title":"Trip","Scale":1.50} therefore never reaches the new path, and Scale remains "1.50".

Another option is to pass the nested value along as its raw JSON text. That would hand the album mapping a string such as ["a","b"] for a property that probably expects something else, and if the mapping throws on it we are close to where we started. Leaving the entry out and naming it is more honest. It does rest on InitializeJsPropFromValues coping with an absent key, which it most likely does, since it takes a loose dictionary, but that is worth checking before this goes in.

Inside the fallback, the values should look as much as possible like what the direct route would give. Json.NET by default recognises date-like strings and would reformat them, so I switch date parsing off and they stay as text. Fractional numbers are read as decimals, which keeps the trailing zero in 1.50. Strings and nulls go through the string cast, because writing them out as JSON would put quotes around the text. Everything else is written as JSON, so a boolean becomes "true" and not the .NET spelling "True". The one difference I accept is exponent notation, which comes out as a plain number, and only in payloads that give no properties at all today.

Malformed payloads must not become half accepted. The truncated text {"Title":"Trip" fails in the direct route, fails again in JObject.Load, and ends in the existing catch with the default album. An array at the top level goes the same way. Text after the closing brace needs care, because JObject.Load stops once the object is complete, so I read on to the end of the input, which makes Json.NET throw on trailing content. Names are collected only after that point, so a rejected payload leaves the list empty. A null payload raises ArgumentNullException, which is not a JsonException, so it skips the fallback and is caught where it is caught now.

The caller builds the node from a media item and a managers provider, and that constructor signature does not change. The new property sits on the class only. I leave IFTMAwNode alone, since extending the interface could break other implementers.

Tests should pin the Tags payload with its two surviving values and the single skipped name, and a flat payload that gives an empty list and the same album as before. They should also cover a date-like string and a boolean sitting beside a nested entry. Finally, a truncated payload and one with trailing text should both give the default album and an empty list.

@@ -2,7 +2,8 @@
  * Wraps a media item as an album-walk node and classifies it: a tap file, an image file, or
  * otherwise text. Only for tap files does the constructor load extra data: the stored node, its
  * JSON payload mapped into album properties, the media's child items, and the node's media file
- * names resolved under an Albums folder. For other types AWAlbum and both lists stay null.
+ * names resolved under an Albums folder. Payload entries that hold an object or an array cannot be
+ * mapped; they are left out and their names kept. For other types AWAlbum and all lists stay null.
  */
 namespace FTM.Data {
     using System.Collections.Generic;
@@ -17,6 +18,7 @@
     using FTM.Shared.AlbumWalk.Utils;
     using TaldaTor.Shared.Interfaces;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     public class FtmAlbumWalkNode : IFTMAwNode {
 
@@ -37,6 +39,9 @@
         public IAWTapAlbum AWAlbum { get; }
         public IList<string> AlbumMediaFiles { get; }
         public IList<IMedia> AlbumTapMediaFiles { get; }
+        // Names of the payload entries left out of AWAlbum; empty when all of them fit, or when
+        // the payload as a whole could not be read.
+        public IList<string> SkippedPayloadEntries { get; }
 
         public FtmAlbumWalkNode(IMedia awMedia, IManagersProvider managersProvider) {
             IDbAWNodeManager dbAawNodeManager = managersProvider.NextDB.DbAwNodeManager;
@@ -51,13 +56,15 @@
                 this._awNode = dbAawNodeManager.GetNode(awMedia);
 
                 AWTapAlbum awAlbum = new AWTapAlbum();
+                this.SkippedPayloadEntries = new List<string>();
                 try {
                     Dictionary<string, string> dict =
-                        JsonConvert.DeserializeObject<Dictionary<string, string>>(this._awNode.Payload);
+                        ReadPayload(this._awNode.Payload, this.SkippedPayloadEntries);
 
                     this.AWAlbum = AlbumWalkDeserializationUtils.InitializeJsPropFromValues(awAlbum, dict);
                 }
                 catch (System.Exception) {
+                    // The payload is not one well-formed object, or the mapping refused a value.
                     this.AWAlbum = awAlbum;
                 }
 
@@ -74,5 +81,43 @@
                     .ToList();
             }
         }
+
+        // A payload that the direct mapping accepts gives exactly what that mapping gives. Only
+        // when it refuses is the payload read by entry, so one bad entry does not cost the rest.
+        private static Dictionary<string, string> ReadPayload(string payload, IList<string> skippedEntries) {
+            try {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(payload);
+            }
+            catch (JsonException) {
+                return ReadPayloadByEntry(payload, skippedEntries);
+            }
+        }
+
+        // Keeps each plain value as text and notes the names of entries that hold an object or an
+        // array. Throws when the payload is not one well-formed JSON object.
+        private static Dictionary<string, string> ReadPayloadByEntry(string payload, IList<string> skippedEntries) {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(payload))) {
+                // Date-like strings stay as written, and 1.50 does not become 1.5.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+                JObject entries = JObject.Load(reader);
+                // Load stops after the object; reading on makes trailing text an error.
+                while (reader.Read()) { }
+
+                foreach (JProperty entry in entries.Properties()) {
+                    if (entry.Value is JContainer)
+                        skippedEntries.Add(entry.Name);
+                    else if (entry.Value.Type == JTokenType.String || entry.Value.Type == JTokenType.Null)
+                        dict[entry.Name] = (string)entry.Value;
+                    else
+                        dict[entry.Name] = entry.Value.ToString(Formatting.None);
+                }
+            }
+
+            return dict;
+        }
     }
 }
